The text-entry dialog hands whatever is typed straight to the confirm callback and always closes. This covers PIN entry at startup and the WiFi password prompts. A caller that gets an empty or malformed entry can only show another dialog or reopen this one, and the user loses what they typed. Callers should be able to supply a check on the entered text. While that check rejects the text, confirming should show the reason on the field and leave the dialog open. Callers that supply no check must behave exactly as they do today.

Today ShowMessageWithOneEditText builds an AlertDialog around a vertical LinearLayout. The layout holds a single-line EditText and, for passwords, a show-password check box. The confirm button sits in the negative slot through SetButton2 when cancel text is given, and in the positive slot through SetButton otherwise. Either way its handler calls cb_func_confirm with text_password.Text and then dismisses. A comment even states that the raw text goes to the callback as entered, possibly empty, and that no check is made here. The callback is an Action<string>, so it has no way to say the text was not acceptable.

That leaves every caller with the same awkward job. The startup PIN flow passes an async lambda as the confirm callback. The WiFi password prompts probably pass the text straight on to a connection attempt. If the entry is empty or too short, the caller has to react after the dialog is already gone: it can pop another message or rebuild the text dialog, and the user retypes everything. The dialog is the natural place to keep the user until the entry is at least well formed, but it cannot do that now.

One detail of the platform shapes the solution. AlertDialog closes itself after any button handler registered through SetButton, SetButton2 or SetButton3 returns. Skipping alert.Dismiss() inside the handler would not keep the dialog open. The only dependable way is to take over the button's own click listener after Show, once GetButton returns a real Button. In this binding, subscribing to Button.Click sets the view's click listener and so replaces the dialog's internal handler. From then on the dialog closes only when my code calls Dismiss.

For the caller-facing shape, I append one optional parameter, validate_input, as a Func<string, string>. It receives the field text and returns a reason to reject it, or null or an empty string to accept. Returning the reason rather than a bool lets the dialog show something meaningful on the field through EditText.Error without another lookup. Appending it last with a null default keeps every existing call compiling with the same meaning. Each caller passes its arguments positionally up to some point and leaves the rest at their defaults.

I considered two other routes. The first changes cb_func_confirm into a Func<string, bool>. That breaks every caller, including the async lambda at startup, which cannot return a bool synchronously. The second disables the confirm button while the text is unacceptable. It gives the user no reason, and wiring it as the default would quietly change dialogs that never asked for it. An explicit opt-in check that explains itself suits this dialog's job best.

The shared logic lives in one local Func<bool>, confirm_input, declared right after alert.SetView(lay_out), since both button branches need it. It reads text_password.Text once and runs validate_input when present. On a non-empty reason it sets text_password.Error, requests focus on the field and returns false without calling the callback. Otherwise it calls cb_func_confirm with that same text and returns true. Reading the text once means the callback receives exactly the string that passed the check.

Both existing confirm handlers, in the SetButton2 branch and in the SetButton branch, then become "if confirm_input() returns true, dismiss". Without a validator, confirm_input always returns true after invoking the callback. Those handlers therefore do what they do today: callback with the raw text, then Dismiss. The comment claiming that no check is made is false once a check can exist, so I drop it. The comment above confirm_input explains that without validate_input every text, empty included, is accepted as entered.

After alert.Show(), and only when validate_input is not null, I fetch the confirm button. The slot follows the same condition that placed it: DialogButtonType.Negative when btn_text_cancel is not string.Empty, DialogButtonType.Positive otherwise. I subscribe a Click handler that calls confirm_input and dismisses only on success. DialogButtonType is in Android.Content and Button in Android.Widget, both already imported. Func comes from System. No new import is needed.

A rejection reason that stays on the field after the user edits would describe text no longer there. So when a validator is given, I also hook text_password.TextChanged right after the field joins the layout, to clear Error. This only happens when validate_input is set, so dialogs without a check register nothing new. The show-password toggle reassigns InputType. That may fire a text change and clear a shown reason, which is harmless because the next confirm shows it again if the text is still rejected.

Here is one example. A caller passes validate_input as a lambda that returns "too short" when the length is under 8 and null otherwise, and the user types "abc". Today the dialog has no such parameter, so cb_func_confirm receives "abc" and the dialog closes. With the new lines, the field shows "too short", keeps focus, the callback does not run, and the dialog stays open. If the user then types "abcdefgh" and confirms, the error clears on typing, cb_func_confirm receives "abcdefgh" and the dialog dismisses once. With no validator, typing "" and confirming still calls cb_func_confirm with "" and closes, exactly as the present lines do.

Several edge cases need care. The check applies only to the confirm button. The cancel button keeps its handler that runs cb_func_cancel and dismisses. The cancel event for back or an outside touch keeps running cb_func_cancel when is_cancelable is true, even while a reason is shown. Text is never trimmed, because the callback must get what the check saw. GetButton returns null before Show, which is why the override comes after the existing Show call and before return alert. The SetButton handlers stay registered even with a validator, but their listener is replaced, so the callback cannot run twice.

The file header says each builder runs the caller's callback and then closes the dialog. The text dialog can now stay open on a rejected entry, so I extend that header with a sentence about the optional check. The method also gets an XML summary, in the same style as its siblings. It describes the slot placement, the new parameter and what a null or empty reason means.

A test should pin down the following. With a rejecting validator, confirming leaves IsShowing true, sets Error on the field to the returned text, and does not invoke cb_func_confirm. With an accepting validator, the callback gets the exact field text once and the dialog is dismissed. The check must follow the confirm button into the negative slot when btn_text_cancel is non-empty. Without a validator, behaviour is unchanged for both slot layouts, including empty input.

@@ -5,7 +5,8 @@
  * caller's callback and then close the dialog, and applies the cancel flags. It then shows the
  * dialog and returns it, so the caller can update or dismiss it later. When a dialog is
  * cancelable, closing it with back or an outside touch runs the same callback as one chosen
- * button.
+ * button. The text-field dialog can also take a check on the entered text; while that check
+ * rejects the text, confirming shows the reason on the field and the dialog stays open.
  */
 using System;
 using Android.App;
@@ -138,7 +139,17 @@
             return alert;
         }
 
-        public static AlertDialog ShowMessageWithOneEditText(string title, string message, string btn_text_confirm, Action<string> cb_func_confirm, bool is_cancelable = false, string btn_text_cancel = "", Action cb_func_cancel = null, bool is_password = true)
+        /// <summary>
+        /// Shows a single-line text field. With cancel text, confirm sits in the negative slot and
+        /// cancel in the positive slot; otherwise confirm is the only button, in the positive slot.
+        /// validate_input, when given, receives the field text on confirm and returns a reason to
+        /// reject it, or null or an empty string to accept it. A rejected text is shown as an error
+        /// on the field, cb_func_confirm does not run and the dialog stays open. An accepted text
+        /// goes to cb_func_confirm unchanged and the dialog closes. Without validate_input every
+        /// text, including an empty one, is accepted.
+        /// </summary>
+        public static AlertDialog ShowMessageWithOneEditText(string title, string message, string btn_text_confirm, Action<string> cb_func_confirm, bool is_cancelable = false, string btn_text_cancel = "", Action cb_func_cancel = null, bool is_password = true,
+            Func<string, string> validate_input = null)
         {
             var alert = new AlertDialog.Builder(AndroidConstants.CurrentActivity).Create();
             alert.SetTitle(title);
@@ -152,6 +163,16 @@
             lay_out.Orientation = Orientation.Vertical;
             lay_out.AddView(text_password);
 
+            if (validate_input != null)
+            {
+                // A shown rejection reason is cleared as soon as the text changes, so it never
+                // describes text that is no longer in the field.
+                text_password.TextChanged += (s, e) =>
+                {
+                    text_password.Error = null;
+                };
+            }
+
             if (is_password)
             {
                 // ClassText has to be combined with the password variation in this assignment and
@@ -170,6 +191,23 @@
             }
 
             alert.SetView(lay_out);
+
+            // Reads the field once, runs validate_input if there is one and, on acceptance, passes
+            // that same text to the callback. Without validate_input every text is accepted,
+            // including an empty one, and goes to the callback as entered.
+            Func<bool> confirm_input = () =>
+            {
+                string input = text_password.Text;
+                string error = validate_input?.Invoke(input);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    text_password.Error = error;
+                    text_password.RequestFocus();
+                    return false;
+                }
+                cb_func_confirm?.Invoke(input);
+                return true;
+            };
             
             // With cancel text, cancel takes the positive slot and confirm the negative slot. With
             // the default empty text, confirm is the only button and sits in the positive slot.
@@ -182,17 +220,19 @@
                 });
                 alert.SetButton2(btn_text_confirm, (sender, e) =>
                 {
-                    // The raw field text goes to the callback as entered, possibly empty; no check
-                    // is made here.
-                    cb_func_confirm?.Invoke(text_password.Text);
-                    alert.Dismiss();
+                    if (confirm_input())
+                    {
+                        alert.Dismiss();
+                    }
                 });
             } else
             {
                 alert.SetButton(btn_text_confirm, (sender, e) =>
                 {
-                    cb_func_confirm?.Invoke(text_password.Text);
-                    alert.Dismiss();
+                    if (confirm_input())
+                    {
+                        alert.Dismiss();
+                    }
                 });
             }
             
@@ -209,6 +249,21 @@
             alert.SetCancelable(is_cancelable);
             alert.Show();
 
+            if (validate_input != null)
+            {
+                // AlertDialog closes itself after any button handler set through SetButton, so the
+                // confirm button's click listener is replaced once the buttons exist. The dialog
+                // then closes only when the entered text is accepted.
+                Button confirm_button = alert.GetButton(btn_text_cancel != string.Empty ? (int)DialogButtonType.Negative : (int)DialogButtonType.Positive);
+                confirm_button.Click += (sender, e) =>
+                {
+                    if (confirm_input())
+                    {
+                        alert.Dismiss();
+                    }
+                };
+            }
+
             return alert;
         }
     }
